Rescanning the host's open tables registers every table again, even ones already in the registry, so repeated scans leave duplicate entries. Closing such a table then removes only one of them, leaving a stale entry behind. A scan should register only tables not yet known.

FindAndAddAllTables asks the host for NumTables(), walks each table number, and calls AddNewTable for every alias that is not a query result. It never checks whether that alias is already in MiUtility.Instance.TableList. The scan runs at add-in start, and the events subscriber can also trigger it, probably after tables have already been registered one by one through AddNewTable. Each run after the first then appends a second MiTable for every open table. RemoveTable looks up a single entry with FirstOrDefault and removes only that one, so one copy always survives the table's closure.

For example, suppose "Roads" is already registered and the host reports "Roads" and "Dem". Today the scan leaves three entries: Roads, Roads and Dem. A later RemoveTable("Roads") still leaves one Roads entry. With the new check, the scan adds only Dem, giving Roads and Dem, and the removal leaves just Dem. If the host reports the alias as "ROADS", it still counts as registered.

I want the scan to use the same idea of "same table" that RemoveTable already uses, which is a case-insensitive match on TableAlias. So I am moving that lookup into a small private helper. RemoveTable and the scan both call it, and the two places cannot drift apart. I am not putting the check inside AddNewTable. That method is public, and other callers such as AddNewTableList rely on how it behaves today, including a list that names "Roads" twice. I also do not want removal to sweep all matches, because that would hide the duplicates rather than stop them from being created.

The scan now skips query results first with continue, as before. It then adds an alias only when the helper finds no registered table. On a fresh start the registry is empty, so the startup scan registers exactly what it did before. RemoveTable keeps its behaviour: the lookup is still case-insensitive, and an unknown alias still returns before any layers are touched. A test should register "Roads", run FindAndAddAllTables against a host that reports Roads and Dem, and assert that exactly one Roads entry exists. It should also check that running the scan twice does not change the count.

@@ -33,13 +33,19 @@
             MiUtility.Instance.OnRenameTableEventEvent(e);
         }
 
+        private static MiTable FindRegisteredTable(string tablealias)
+        {
+            // Case-insensitive alias match against the shared registry.
+            return MiUtility.Instance.TableList.FirstOrDefault(v => v.TableAlias.Equals(tablealias, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
         public void RemoveTable(string tablealias)
         {
             var mapUtil = new MapperUtility();
 
             // Case-insensitive alias match; an alias not in the registry leaves the map layers
             // untouched.
-            var mitable = MiUtility.Instance.TableList.FirstOrDefault(v => v.TableAlias.Equals(tablealias, System.StringComparison.InvariantCultureIgnoreCase));
+            var mitable = FindRegisteredTable(tablealias);
             if (mitable == null)
                 return;
 
@@ -64,7 +70,11 @@
                     // A type reply that doesn't parse becomes 0, which isn't QueryResult, so that
                     // table is still added.
                     int.TryParse(tableTypeReply, out var tableType);
-                    if (tableType != (int)TableType.QueryResult)  // cant add query result tables
+                    if (tableType == (int)TableType.QueryResult)  // cant add query result tables
+                        continue;
+                    // Tables already in the registry are left alone, so a repeated scan does not
+                    // register them a second time.
+                    if (FindRegisteredTable(tableAlias) == null)
                         AddNewTable(tableAlias);
                 }
             }
